Some settings only make sense together: Price1, Price2 and PriceBuy; prnLPT with prn_LPTFont; PreBarcodeMuitCodesAutoSelect with PreBarcodeAutoSelectTimeOut; OrdersPunto with OrderPuntoRate; RemoteSQL with RemotePort. Today they can only be assigned one at a time, and each assignment notifies at once, so a handler can run while half the group still holds old values. Callers need a way to change each of these groups in one step, so that every handler sees the complete new combination. Members that really changed should still be notified individually, and ordinary single assignments must behave as they do now.

Each setter in this block follows one sequence, and the comment at the top spells it out: compare, return on a match, read the old value, store the new one, read it back, then hand the name and both values to OnPropertyChanged. The PriceBuy setter shows the tail of it: old is captured, _PriceBuy is written, cu is read, and the notification goes out immediately. For one value on its own that is right, because a handler that reads the property already sees what was assigned.

The trouble starts when two or three values describe one thing. The guarantee covers only the property being assigned. The comment in the RemotePort setter says that handlers reading RemotePort see the new value, and it can promise nothing about RemoteSQL. Whichever of the two a caller assigns first, its handler runs before the second assignment has begun. The class offers no way to say that both belong to one change.

Take prices stored as 10m, 8m and 6m that should become 20m, 16m and 12m. Assigned in the order Price1, Price2, PriceBuy, the first notification finds 20m, 8m and 6m, the second finds 20m, 16m and 6m, and only the third finds the intended set. Two of the three callbacks see a combination nobody asked for. A handler that recalculates or redraws from all three works from wrong numbers twice before it gets the right ones.

Reordering the assignments does not cure this. With a flag and a number, storing the number first helps a handler that only watches the flag, but a handler on the number then sees the old flag. With three prices that all change, every order leaves at least two callbacks with a mixed set. Relying on order also puts the burden on each call site, and the rule is easy to forget because nothing in the property names hints at it.

So I want one method per group, placed next to the last property of that group. Each takes all the members, works out which of them differ, stores those, and only then starts notifying. For the prices above, all three callbacks find 20m, 16m and 12m. There are still three of them, with the pairs 10m and 20m, 8m and 16m, 6m and 12m, so a listener that filters by property name keeps working without knowing that a group call exists.

A general suspend and resume switch is the obvious alternative. It would have to sit inside OnPropertyChanged or inside every setter, it needs a queue of pending names and old values, and a forgotten resume silences the whole settings object. It would also delay notifications for settings unrelated to the change in progress. Five small methods with fixed membership carry no lingering state and cannot be left half open, which suits a class whose members are otherwise this plain.

I also decide against a new property that holds a whole group as one value. Settings objects are often saved or bound by walking their public properties, and an extra property could turn up in stored data or in a bound editor. Methods stay out of that. The program creates the object with a plain new SettingsBase(), and that keeps compiling and giving the same object, since I touch neither constructors nor defaults.

Equality has to match the setters exactly, otherwise the two routes would disagree about what counts as a change. Decimals therefore go through decimal.Equals and bools through a plain inequality test. With RemotePort holding 1000m, a group call that passes 1000.0m leaves the field untouched, scale included, and sends nothing for it. If RemoteSQL goes from false to true in the same call, that is the only notification. If nothing differs, the call does nothing at all.

Handlers that write back deserve some thought, because a handler on Price1 that adjusts Price2 is quite conceivable. I decide what changed before anything is stored and keep that decision in a local. If the call leaves Price2 alone and a Price1 handler then sets it, the Price2 setter reports that itself and the group method does not report it a second time. Comparing again just before each notification would produce that duplicate.

The other half is which value to report. If the call moves Price2 from 8m to 16m and the Price1 handler then sets it to 15m, the setter reports 16m to 15m first. The group method follows with its own notification for Price2, and I read the property at that moment, so it says 8m to 15m. Had I captured 16m earlier, the last thing listeners hear would contradict the field. The old value is always the one from before the call.

A handler that throws also behaves a little differently from separate assignments. With separate assignments, an exception out of the first notification means that the later values are never stored. In a group call everything is stored by then, and only the remaining notifications are lost. I think that is the better failure, since the settings are at least consistent with each other, and I see no reason to catch the exception here when the setters do not. None of this is a promise across threads: the fields are still written one after another, without a lock.

The pairings need a word. The prices form a clear trio, and RemoteSQL with RemotePort reads as a switch and its number. The other three pairs are probably the same shape, judging by their names and types, and I keep to those. Strings stay out, because none of these groups contains one. Since the class is partial, I should still check that no other part already declares methods with the names I pick.

The comment at the top needs extending, because it describes setters as the only way in. It should say that a group call stores first and notifies afterwards, in parameter order, and that one-by-one assignment still notifies after each step. The existing sentences there remain true: a value that compares equal still never reaches OnPropertyChanged, by either route. Call sites are not moved over here; those that set these values together can adopt the methods when someone works on them.

A test should subscribe a handler that records the whole group on every notification, then make a group call in which all members change and check that each record holds the final combination. It should also pin the order and the old and new values, a call where only one member differs, a call with an equal decimal of another scale, and a fully unchanged call that stays silent. One more case with a Price1 handler that assigns Price2 fixes the write-back behaviour. A plain assignment of RemoteSQL followed by RemotePort should keep notifying after each one.

@@ -6,6 +6,12 @@
  * property name with both values to OnPropertyChanged. Assigning a value that compares equal
  * therefore never reaches OnPropertyChanged. How equality is tested depends on the type: ordinal
  * for strings, == for bool and int, and decimal.Equals for decimals.
+ *
+ * Where several values belong together (the three prices, or a switch and the number that goes
+ * with it) a Set...Group method takes them in one call. It applies the same equality rules, but
+ * stores every changed member before the first OnPropertyChanged call, so a handler that reads
+ * the group sees the complete new combination. Each changed member still gets its own call, in
+ * parameter order. Assigning the properties one by one still notifies after each assignment.
  */
 using BootstrapBlazor.Components;
 using System;
@@ -246,6 +252,28 @@
 		}
 
 
+		// Changes the three prices in one step, so no handler sees a mix of old and new prices.
+		public void SetPriceGroup(decimal price1, decimal price2, decimal priceBuy)
+		{
+			// What changed is decided before anything is stored. A handler that assigns one of
+			// the prices during the notifications below therefore cannot cause a duplicate.
+			var changed1 = !decimal.Equals(_Price1, price1);
+			var changed2 = !decimal.Equals(_Price2, price2);
+			var changedBuy = !decimal.Equals(_PriceBuy, priceBuy);
+			var old1 = Price1;
+			var old2 = Price2;
+			var oldBuy = PriceBuy;
+			if (changed1) _Price1 = price1;
+			if (changed2) _Price2 = price2;
+			if (changedBuy) _PriceBuy = priceBuy;
+			// The new value is read at the moment of each call, so it always matches the field
+			// even if an earlier handler has adjusted it.
+			if (changed1) OnPropertyChanged(nameof(Price1), old1, Price1);
+			if (changed2) OnPropertyChanged(nameof(Price2), old2, Price2);
+			if (changedBuy) OnPropertyChanged(nameof(PriceBuy), oldBuy, PriceBuy);
+		}
+
+
 		public  bool orders_Pic_show
 		{
 			get => _orders_Pic_show;
@@ -334,6 +362,20 @@
 		}
 
 
+		// Changes prnLPT and prn_LPTFont in one step. Both are stored before either one notifies.
+		public void SetLptGroup(bool lpt, decimal lptFont)
+		{
+			var changedLpt = _prnLPT != lpt;
+			var changedFont = !decimal.Equals(_prn_LPTFont, lptFont);
+			var oldLpt = prnLPT;
+			var oldFont = prn_LPTFont;
+			if (changedLpt) _prnLPT = lpt;
+			if (changedFont) _prn_LPTFont = lptFont;
+			if (changedLpt) OnPropertyChanged(nameof(prnLPT), oldLpt, prnLPT);
+			if (changedFont) OnPropertyChanged(nameof(prn_LPTFont), oldFont, prn_LPTFont);
+		}
+
+
 		public  bool product_food
 		{
 			get => _product_food;
@@ -636,6 +678,21 @@
 		}
 
 
+		// Changes PreBarcodeMuitCodesAutoSelect and PreBarcodeAutoSelectTimeOut in one step. Both
+		// are stored before either one notifies.
+		public void SetPreBarcodeAutoSelectGroup(bool autoSelect, decimal timeOut)
+		{
+			var changedSelect = _PreBarcodeMuitCodesAutoSelect != autoSelect;
+			var changedTimeOut = !decimal.Equals(_PreBarcodeAutoSelectTimeOut, timeOut);
+			var oldSelect = PreBarcodeMuitCodesAutoSelect;
+			var oldTimeOut = PreBarcodeAutoSelectTimeOut;
+			if (changedSelect) _PreBarcodeMuitCodesAutoSelect = autoSelect;
+			if (changedTimeOut) _PreBarcodeAutoSelectTimeOut = timeOut;
+			if (changedSelect) OnPropertyChanged(nameof(PreBarcodeMuitCodesAutoSelect), oldSelect, PreBarcodeMuitCodesAutoSelect);
+			if (changedTimeOut) OnPropertyChanged(nameof(PreBarcodeAutoSelectTimeOut), oldTimeOut, PreBarcodeAutoSelectTimeOut);
+		}
+
+
 		public  bool ShowA1
 		{
 			get => _ShowA1;
@@ -929,6 +986,21 @@
 				var cu =  OrderPuntoRate;
 				OnPropertyChanged(nameof(OrderPuntoRate), old, cu);
 			}
+		}
+
+
+		// Changes OrdersPunto and OrderPuntoRate in one step. Both are stored before either one
+		// notifies.
+		public void SetOrdersPuntoGroup(bool punto, decimal puntoRate)
+		{
+			var changedPunto = _OrdersPunto != punto;
+			var changedRate = !decimal.Equals(_OrderPuntoRate, puntoRate);
+			var oldPunto = OrdersPunto;
+			var oldRate = OrderPuntoRate;
+			if (changedPunto) _OrdersPunto = punto;
+			if (changedRate) _OrderPuntoRate = puntoRate;
+			if (changedPunto) OnPropertyChanged(nameof(OrdersPunto), oldPunto, OrdersPunto);
+			if (changedRate) OnPropertyChanged(nameof(OrderPuntoRate), oldRate, OrderPuntoRate);
 		}
 
 
@@ -1113,5 +1185,20 @@
 			}
 		}
 
+
+		// Changes RemoteSQL and RemotePort in one step. Both are stored before either one notifies,
+		// so a handler for RemoteSQL already reads the port that goes with it.
+		public void SetRemoteGroup(bool remoteSQL, decimal remotePort)
+		{
+			var changedSQL = _RemoteSQL != remoteSQL;
+			var changedPort = !decimal.Equals(_RemotePort, remotePort);
+			var oldSQL = RemoteSQL;
+			var oldPort = RemotePort;
+			if (changedSQL) _RemoteSQL = remoteSQL;
+			if (changedPort) _RemotePort = remotePort;
+			if (changedSQL) OnPropertyChanged(nameof(RemoteSQL), oldSQL, RemoteSQL);
+			if (changedPort) OnPropertyChanged(nameof(RemotePort), oldPort, RemotePort);
+		}
+
     }
 }
